After the uninstall list has been opened once, clicking an entry in the read-only plugin list closes that list, although its entries do nothing. The list should behave the same whether or not the uninstall list was opened earlier, including when showing that one fails.

The plugin view and the uninstall selection share one dialog, mInstalledPluginsButtonDialog. The uninstall path sets CloseOnButtonClick to true because picking a plugin should dismiss the list, and then only clears the buttons. The flag is never put back. The view path sets a caption and buttons but says nothing about CloseOnButtonClick, so it takes whatever the previous user of the dialog left behind. Its buttons carry empty actions, so a click there should have no effect at all.

I want both sides to be right. The view path should state the behaviour it needs, false, instead of trusting the dialog's state. The uninstall path should return the flag to false when it finishes, so that no other use of the dialog inherits it. Clearing the flag only in the uninstall path would still leave the view depending on every other user tidying up. Separate dialogs would also work, but that means another constructor import for a single boolean. I take false as the resting value, since the uninstall path has to ask for true explicitly; the dialog's own default is probably false, and that still has to be checked.

The reset belongs in a finally block, because an exception from SetButtons, ShowDialog or ClearButtons would otherwise leave the flag set. It must come after ShowDialog returns, so that the dialog still closes on a click during selection. ClearButtons keeps its place after ShowDialog, and exceptions still propagate.

Take a user who opens the uninstall list, dismisses it without choosing, and then views the plugins. Under the present lines CloseOnButtonClick is still true, so clicking "Name: X  Status: Y" closes the list. With the new lines it is false once the uninstall list is gone, and the view sets false again before showing, so the click leaves the list open. A test with a fake dialog should record the flag at each ShowDialog call, expecting true for uninstall and false for a following view, and should check that it is false after ShowDialog throws in the uninstall path.

@@ -85,6 +85,9 @@
             }
 
             mInstalledPluginsButtonDialog.Caption = "PLUGINS";
+            // The entries only display information, so clicking one must leave the list open,
+            // whatever the previous user of this dialog needed.
+            mInstalledPluginsButtonDialog.CloseOnButtonClick = false;
             mInstalledPluginsButtonDialog.SetButtons(statuses.Select(p => new ButtonInfo(string.Format("Name: {0}  Status: {1}", p.Name,p.Status), () => { })));
             mInstalledPluginsButtonDialog.ShowDialog();
             // Clears the buttons once ShowDialog returns, so the next caller of the reused dialog
@@ -165,12 +168,19 @@
                      }
 
                      mInstalledPluginsButtonDialog.Caption = "SELECT PLUGIN";
-                     // Picking a plugin closes the list. The flag stays set on this reused dialog
-                     // after the uninstall flow ends.
+                     // Picking a plugin closes the list. The flag is reset afterwards because
+                     // this dialog is reused for lists that should stay open.
                      mInstalledPluginsButtonDialog.CloseOnButtonClick = true;
-                     mInstalledPluginsButtonDialog.SetButtons(plugins.Select(p => new ButtonInfo(p.Name, () => UninstallPlugin(p.Name))));
-                     mInstalledPluginsButtonDialog.ShowDialog();
-                     mInstalledPluginsButtonDialog.ClearButtons();
+                     try
+                     {
+                         mInstalledPluginsButtonDialog.SetButtons(plugins.Select(p => new ButtonInfo(p.Name, () => UninstallPlugin(p.Name))));
+                         mInstalledPluginsButtonDialog.ShowDialog();
+                         mInstalledPluginsButtonDialog.ClearButtons();
+                     }
+                     finally
+                     {
+                         mInstalledPluginsButtonDialog.CloseOnButtonClick = false;
+                     }
 
                  });
 
